Tuning the salvage return fractions, the Salvaging XP and the tooltip size means editing the config file and restarting Valheim for every try. Edits made while the game is running are ignored until the next start, which makes balancing slow. I would like an opt-in developer setting that makes the mod pick up a saved config file while the game runs, so new values apply to the next salvage or tooltip without a restart. It should be off by default. It must not fight with the file being written back, and should warn, not break loading, if watching the file is impossible.

Right now Awake binds ModEnabled itself and every other setting once through SalvageConfig.Bind, ScrapRules.Bind and SortInventory.Bind. After that nothing reads the config file again. The entries themselves are live: SalvageEngine reads SalvageConfig.Floor.Value, Ceiling.Value, Jitter.Value and SalvagingBonus.Value each time it computes a salvage, and Big reads TooltipSize.Value each time it wraps a tooltip. What is missing is a way to refresh those entries from disk. BepInEx's ConfigFile only loads the file when it is created and does not notice later saves. So a change to Floor made in a text editor during play does nothing until the next launch.

This makes the ReloadOnFileChange option useful. If the file is reloaded into the existing ConfigEntry objects, every caller that already reads .Value sees the new number with no change on their side. That is why I am keeping the whole feature inside Plugin and leaving SalvageConfig alone. The engine and the tooltip code read Value at use time, so they need no hooks.

For example, with the defaults and a Crafting factor of 0.5, the best case is Lerp(0.20, 0.70, 0.5) = 0.45 before the Salvaging bonus. If I change Floor to 0.30 in the file mid-session, today the next salvage still uses 0.45. With the reload on, half a second after the save it uses Lerp(0.30, 0.70, 0.5) = 0.50. In the same way, raising TooltipSizePercent from 110 to 150 turns Big("Salvage") from "<size=110%>Salvage</size>" into "<size=150%>Salvage</size>" for tooltips built after the reload.

The mechanism is a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file's name. Its events fire on a worker thread, and ConfigFile.Reload raises SettingChanged handlers that may touch Unity objects. So the callback only sets a volatile flag. A new Update method does the real work on the main thread. Editors often write a file in several steps: truncate, write, rename. Update therefore turns each flag into a deadline of Time.unscaledTime + 0.5 and reloads only once that deadline passes without a newer event. I use unscaledTime so a paused game, with time scale 0, still reloads.

Another option is polling File.GetLastWriteTimeUtc from Update every second. That avoids the watcher's platform quirks, but it costs a file stat per second forever and still needs the same debounce. I prefer the watcher, plus a try/catch around its creation. If the platform cannot watch the folder, I log a warning and leave live reload off, so the mod still loads normally. I also subscribe to Renamed, because many editors save by writing a temporary file and renaming it over the original. Changed alone would miss that. The handler takes FileSystemEventArgs, so the same method serves both events.

One trap is feedback. If the config has SaveOnConfigSet on, which is BepInEx's default, Reload can write the file back as entries change. That would wake the watcher again and loop. ReloadConfig therefore saves the current SaveOnConfigSet value, turns it off around Config.Reload, and restores it in a finally block. A missing file, for example in the middle of a rename, makes ReloadConfig return quietly. Any exception from Reload is logged as a warning with the message, in the same style as the other LogWarning calls.

The setting lives under Developer next to ModEnabled and TestLogFolder, with a default of false, so players who never touch it see no change in behaviour. It is bound after the ModEnabled check, which means a switched-off mod never creates a watcher. Its description says that ModEnabled and the reload switch itself still need a restart. Reloading the file changes their entries, but Awake has already acted on them. OnDestroy has to stop and dispose the watcher alongside UnpatchAll. The watcher is null when the mod is off, when the option is off, or when creation failed, so that path checks for null. Update also returns at once when there is no watcher, so it costs nothing for most users.

The header comment describes what Awake and OnDestroy do, so it needs to mention the optional watcher and its shutdown. The new code uses Exception, File, Path, FileSystemWatcher and NotifyFilters, so System and System.IO join the usings. Time comes from UnityEngine, which is already imported. No setting, name or default that other files read changes. PluginGuid, Log and every SalvageConfig field stay as they are, and existing config files simply gain one new entry.

A test in the existing host could enable ReloadOnFileChange, rewrite the config file with a different Floor, advance past the half-second delay, and assert that SalvageConfig.Floor.Value took the new value. It should also check that the file's modification time did not move after the reload, which proves nothing was written back. A second case should leave the option off and confirm the value stays unchanged. A third should confirm that destroying the plugin leaves no watcher raising events.

@@ -2,10 +2,13 @@
  * Entry point for the mod. Awake reads a ModEnabled switch and, if it is off, logs a warning and
  * returns before any setting is bound or any patch applied. Otherwise it binds the settings of
  * three classes, registers the Salvaging skill, applies every Harmony patch in the assembly under
- * the plugin GUID and logs each patched method. OnDestroy removes those patches. SalvageConfig
- * keeps the return-fraction, skill, display and developer settings in static entries that stay
- * null until its Bind runs.
+ * the plugin GUID and logs each patched method. If Developer > ReloadOnFileChange is on, it also
+ * watches the config file and reloads the settings shortly after each save. OnDestroy removes
+ * those patches and stops the watcher. SalvageConfig keeps the return-fraction, skill, display
+ * and developer settings in static entries that stay null until its Bind runs.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -33,6 +36,12 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
 
+        // Null unless ReloadOnFileChange is on and the watcher could be started.
+        private FileSystemWatcher _configWatcher;
+        // Set from the watcher's own thread; Update picks it up on the main thread.
+        private volatile bool _configFileChanged;
+        private float _reloadAt = -1f;
+
         private void Awake()
         {
             // Set before the switch check so the disabled warning can be logged; other classes
@@ -63,6 +72,12 @@
             foreach (var patched in _harmony.GetPatchedMethods())
                 Log.LogInfo("Patched: " + patched.DeclaringType?.Name + "." + patched.Name);
 
+            // Opt-in live reload, so the Return, Skill and Display values can be tuned in the
+            // config file while the game runs.
+            if (Config.Bind("Developer", "ReloadOnFileChange", false,
+                    "Reload the settings whenever the config file is saved while the game runs, so return fractions, skill XP and tooltip size can be tuned without a restart. ModEnabled and this setting itself still need a restart.").Value)
+                WatchConfigFile();
+
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
         }
 
@@ -70,6 +85,73 @@
         {
             // _harmony is still null when Awake returned early with the mod switched off.
             _harmony?.UnpatchAll(PluginGuid);
+            // Likewise _configWatcher, and also when ReloadOnFileChange is off.
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+        }
+
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            try
+            {
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _configWatcher.Changed += OnConfigFileEvent;
+                _configWatcher.Renamed += OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                _configWatcher = null;
+                Log.LogWarning("Could not watch the config file, live reload is off: " + e.Message);
+            }
+        }
+
+        // Runs on the watcher's thread, so it only raises a flag.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            _configFileChanged = true;
+        }
+
+        private void Update()
+        {
+            if (_configWatcher == null) return;
+            // Editors often write a file in several steps; wait half a second after the last
+            // event before reading it.
+            if (_configFileChanged)
+            {
+                _configFileChanged = false;
+                _reloadAt = Time.unscaledTime + 0.5f;
+            }
+            if (_reloadAt < 0f || Time.unscaledTime < _reloadAt) return;
+            _reloadAt = -1f;
+            ReloadConfig();
+        }
+
+        private void ReloadConfig()
+        {
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            // Keep Reload from writing the file back and waking the watcher again.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Reloaded settings from " + Path.GetFileName(Config.ConfigFilePath) + ".");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not reload settings: " + e.Message);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
         }
     }
 
